A mouse drag in the viewport is not handled as one consistent operation. Each mouse event reads the current tool mode again. If the mode changes while the button is held, the move and release calls go to a different manipulation than the one that began.

Pressing a second button during a drag starts the manipulation over. Releasing any button ends the drag, and a stray release ends a drag that never began. Escape cancels an orbit even while panning or zooming.

Each drag should stay in the mode and button it started with, from press to release or Escape.

Right now the three mouse handlers work on their own, and each one reads m_toolMode when it runs. OnMouseDown picks OrbitCameraBegin, PanCameraBegin or ZoomCameraBegin from the mode at that moment. OnMouseMove picks the step call from the mode at the time of each move, and OnMouseUp picks the End call from the mode at release. The ToolMode setter is public and only updates the cursor. If anything sets it while a button is held, the sequence sent to m_cameraManip stops being matched. For 2D content the same thing happens with Rotate_2D, Scale_2D and Translate_2D, which all start from the matrix saved at mouse down.

Take one example. Left press in Rotate mode, then the mode switches to Translate before the next move. Today OrbitCameraBegin runs, then PanCamera runs without any PanCameraBegin, and the release calls PanCameraEnd. The orbit is never ended. CameraManip most likely keeps separate begin state per manipulation, so the pan steps work from stale or empty state. With the fix, the mode is recorded at press. Every move still calls OrbitCamera, the release calls OrbitCameraEnd, and the new mode applies from the next press.

The buttons have a related problem. MouseDown and MouseUp fire for every button. Say the left button is down and the right button is pressed too. Today OnMouseDown calls the Begin method again from the new point, which restarts the manipulation mid-drag. Releasing the right button then calls End and drops capture while the left button is still held. After that, OnMouseMove ignores every move because IsMouseCaptured is false. With the fix, the right press and right release do nothing, and only the left release ends the drag. OnMouseUp also runs when no drag began, for example when a button pressed elsewhere is released over the grid. Today that calls an End method with no Begin before it. With the fix, a release with no drag in progress is ignored.

I want the grid to remember three things: whether a drag is in progress, the mode it started in, and the button that started it. OnMouseDown sets all three. OnMouseMove acts only while a drag is in progress and capture is held, and it switches on the recorded mode instead of m_toolMode. OnMouseUp ends the drag only when the released button is the recorded one. The cursor still follows m_toolMode through UpdateCursor. I leave that alone, because the task is about the manipulation calls, not the cursor.

I also considered doing less: ignoring ToolMode changes while IsMouseCaptured is true, or ending the drag inside the ToolMode setter. Ignoring the set would silently drop a real request from the owner window. Ending the drag in the setter would cut off a drag the user is still holding, and the next move would do nothing. Recording the mode per drag keeps both intents: the drag finishes the way it started, and the new mode applies from the next press.

The ending logic moves into one private method. Today OnKeyDown ends the drag by calling OnMouseUp(this, null), which only works because OnMouseUp never reads its argument. OnMouseUp now has to read ChangedButton, so that trick no longer works. Both paths instead call a shared method. It makes the End call for the recorded mode, clears the in-progress flag and releases capture. The comment about passing null goes away with that call.

OnMouseDown and OnMouseUp now take MouseButtonEventArgs instead of MouseEventArgs. The events are hooked with MouseButtonEventHandler delegates, so the signatures match the delegates exactly and the constructor wiring stays as it is. Both handlers are private, so no caller depends on the old parameter type.

Escape needs its own fix. OnKeyDown calls OrbitCameraCancel whenever a viewport is present, whatever the mode. If the cancel restores a camera saved by OrbitCameraBegin, which its name suggests, then Escape during a pan or zoom would jump back to the state of some earlier orbit. So the cancel now runs only when the recorded mode is Rotate. For pan and zoom, Escape ends the drag at the current position, which is what the trailing End call already did. 2D content keeps its current Escape behaviour, ending the drag where it is. Restoring the 2D matrix on Escape would be a separate feature.

A stuck flag would be worse than the bug itself. If capture is lost without a mouse up reaching the grid, for example when the window is deactivated mid-drag or the button is released over another application, the flag would stay set. A plain "ignore presses while dragging" rule would then block every later drag. So OnMouseDown ignores a new press only while capture is still held. If the flag is set but capture is gone, it closes the stale drag through the shared method first and then starts the new one. OnMouseMove and OnKeyDown still check IsMouseCaptured as well, so a stale flag cannot drive camera steps by itself.

Replacing content during a drag causes the same mismatch. The ChildViewPort setter calls m_cameraManip.Clear() and re-runs Init with the new camera, so the next move would step a manipulation that was never begun. The ChildElement setter builds a fresh identity MatrixTransform, so the next 2D move would apply the old element's saved matrix to the new one. Both setters now end any drag in progress first, while the old content is still set, so the End call goes to the manipulation that began. Their leading comments say so. The constructor sets the new flag to false next to the other initial flags.

A test should pin down several things. Changing ToolMode between press and release must not change which step and End methods of CameraManip are called. A second button's press and release must neither restart nor end the drag. A release with no drag in progress must call no End method. Escape must call OrbitCameraCancel only for a drag begun in Rotate mode. After capture is lost without a release, the next press must still start a new drag. Setting ChildViewPort mid-drag must call the matching End before Clear. And the 2D path must keep using the drag-start mode, so a Rotate drag stays a rotation even after ToolMode becomes Scale.

@@ -49,6 +49,14 @@
         /// </summary>
         private Point        m_mouseDownPos2D;
         private Matrix       m_mouseDownTransform2D;
+        /// <summary>
+        /// Whether a drag is in progress, and the tool mode and mouse button it started with. The
+        /// mode is fixed at mouse down so the step and End calls always match the Begin call, even
+        /// if ToolMode changes while the button is held.
+        /// </summary>
+        private bool         m_bDragging;
+        private ToolMode     m_dragToolMode;
+        private MouseButton  m_dragButton;
 
 
         private bool            m_bWireFrameMode;
@@ -89,6 +97,7 @@
             m_toolMode     = ToolMode.Translate;
             m_bWireFrameMode = false;
             m_bIsAnimated = false;
+            m_bDragging = false;
             m_dblSourceViewportWidth = m_dblSourceViewportHeight = 0;
 
             // Needed for OnDragOver and OnDrop to receive drag events.
@@ -150,9 +159,13 @@
         public UIElement ChildElement
         {
             get { return m_childElement; }
-            // Replacing content first leaves wireframe mode, then removes the old element, or the
-            // frame wrapping it, from the grid.
+            // Replacing content first ends any drag in progress and leaves wireframe mode, then
+            // removes the old element, or the frame wrapping it, from the grid.
             set {
+                if (m_bDragging)
+                {
+                    EndDrag();
+                }
                 if (m_childElement != null)
                 {
                     if (m_bWireFrameMode)
@@ -200,8 +213,12 @@
             get { return m_childViewPort; }
             // Replacing the viewport leaves wireframe mode, which restores the hidden model. It
             // also takes the wireframe visual out of the old viewport and clears the camera
-            // manipulator.
+            // manipulator. A drag in progress is ended against the old viewport first.
             set {
+                if (m_bDragging)
+                {
+                    EndDrag();
+                }
                 if (m_childViewPort != null)
                 {
                     if (m_bWireFrameMode)
@@ -269,24 +286,38 @@
             m_ownerWindow.LoadDroppedScene(filename);
         }
 
-        private void OnMouseDown(Object Sender, System.Windows.Input.MouseEventArgs args)
+        private void OnMouseDown(Object Sender, System.Windows.Input.MouseButtonEventArgs args)
         {
             // Need to receive key stroke events (so tell keyboard where to send them)
             Keyboard.Focus(this);
 
+            if (m_bDragging)
+            {
+                // Another button pressed during a drag does not restart it.
+                if (this.IsMouseCaptured)
+                {
+                    return;
+                }
+                // Capture was lost without a mouse up reaching the grid, so the stale drag is
+                // closed before a new one starts.
+                EndDrag();
+            }
+            m_dragToolMode = m_toolMode;
+            m_dragButton   = args.ChangedButton;
+
             if (m_childViewPort != null)
             {
                 // Each Begin call gets the grid's size and the start point. The step and End calls
-                // for the same mode follow in OnMouseMove and OnMouseUp.
-                if (m_toolMode == ToolMode.Rotate)
+                // for the same recorded mode follow in OnMouseMove and EndDrag.
+                if (m_dragToolMode == ToolMode.Rotate)
                 {
                     m_cameraManip.OrbitCameraBegin(this.ActualWidth, this.ActualHeight, args.GetPosition(this));
                 }
-                else if (m_toolMode == ToolMode.Translate)
+                else if (m_dragToolMode == ToolMode.Translate)
                 {
                     m_cameraManip.PanCameraBegin(this.ActualWidth, this.ActualHeight, args.GetPosition(this));
                 }
-                else if (m_toolMode == ToolMode.Scale)
+                else if (m_dragToolMode == ToolMode.Scale)
                 {
                     m_cameraManip.ZoomCameraBegin(this.ActualWidth, this.ActualHeight, args.GetPosition(this));
                 }
@@ -298,6 +329,7 @@
                 m_mouseDownPos2D       = args.GetPosition(this);
                 m_mouseDownTransform2D = m_matrixTransform2D.Matrix;
             }
+            m_bDragging = true;
             // Capture keeps move and up events coming to this grid while the pointer is outside
             // it.
             Mouse.Capture(this, CaptureMode.Element);
@@ -305,22 +337,22 @@
 
         private void OnMouseMove(Object sender, System.Windows.Input.MouseEventArgs args)
         {
-            // Moves act only while a drag holds capture.
-            if (this.IsMouseCaptured)
+            // Moves act only while a drag is in progress and holds capture.
+            if (m_bDragging && this.IsMouseCaptured)
             {
                 Point newPos = args.GetPosition(this);
 
                 if (m_childViewPort != null)
                 {
-                    if (m_toolMode == ToolMode.Rotate)
+                    if (m_dragToolMode == ToolMode.Rotate)
                     {
                         m_cameraManip.OrbitCamera(this.ActualWidth, this.ActualHeight, newPos);
                     }
-                    else if (m_toolMode == ToolMode.Translate)
+                    else if (m_dragToolMode == ToolMode.Translate)
                     {
                         m_cameraManip.PanCamera(this.ActualWidth, this.ActualHeight, newPos);
                     }
-                    else if (m_toolMode == ToolMode.Scale)
+                    else if (m_dragToolMode == ToolMode.Scale)
                     {
                         m_cameraManip.ZoomCamera(this.ActualWidth, this.ActualHeight, newPos);
                     }
@@ -329,15 +361,15 @@
                 }
                 else if (m_childElement != null)
                 {
-                    if (m_toolMode == ToolMode.Rotate)
+                    if (m_dragToolMode == ToolMode.Rotate)
                     {
                         Rotate_2D(newPos);
                     }
-                    else if (m_toolMode == ToolMode.Scale)
+                    else if (m_dragToolMode == ToolMode.Scale)
                     {
                         Scale_2D(newPos);
                     }
-                    else if (m_toolMode == ToolMode.Translate)
+                    else if (m_dragToolMode == ToolMode.Translate)
                     {
                         Translate_2D(newPos);
                     }
@@ -345,25 +377,38 @@
             }
         }
 
-        private void OnMouseUp(Object Sender, System.Windows.Input.MouseEventArgs args)
-        {
-            // End is called for whichever mode is active now. Capture is released for both 2D and
-            // 3D content.
+        private void OnMouseUp(Object Sender, System.Windows.Input.MouseButtonEventArgs args)
+        {
+            // Only the release of the button that started the drag ends it; a release with no
+            // drag in progress, or of another button, is ignored.
+            if (m_bDragging && args.ChangedButton == m_dragButton)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag in progress with the End call matching the mode it began in, then
+        /// releases capture. Capture is released for both 2D and 3D content.
+        /// </summary>
+        private void EndDrag()
+        {
             if (m_childViewPort != null)
             {
-                if (m_toolMode == ToolMode.Rotate)
+                if (m_dragToolMode == ToolMode.Rotate)
                 {
                     m_cameraManip.OrbitCameraEnd();
                 }
-                else if (m_toolMode == ToolMode.Translate)
+                else if (m_dragToolMode == ToolMode.Translate)
                 {
                     m_cameraManip.PanCameraEnd();
                 }
-                else if (m_toolMode == ToolMode.Scale)
+                else if (m_dragToolMode == ToolMode.Scale)
                 {
                     m_cameraManip.ZoomCameraEnd();
                 }
             }
+            m_bDragging = false;
             Mouse.Capture(this, CaptureMode.None);
         }
 
@@ -375,16 +420,15 @@
         private void OnKeyDown(Object Sender, KeyboardEventArgs args)
         {
             // Esc - key to end interactive tool use (escape)
-            if (this.IsMouseCaptured && args.KeyboardDevice.IsKeyDown(Key.Escape))
-            {
-                // With a viewport the orbit is cancelled, then the normal mouse-up path ends the
-                // tool and releases capture.
-                if (m_childViewPort != null)
+            if (m_bDragging && this.IsMouseCaptured && args.KeyboardDevice.IsKeyDown(Key.Escape))
+            {
+                // An orbit begun by this drag is cancelled, then the drag ends as on mouse up,
+                // which ends the tool and releases capture.
+                if (m_childViewPort != null && m_dragToolMode == ToolMode.Rotate)
                 {
                     m_cameraManip.OrbitCameraCancel();
                 }
-                // args is passed as null here, which works because OnMouseUp never reads it.
-                this.OnMouseUp(this, null);
+                EndDrag();
             }
         }
 
